The reflection helpers repeat the same two bits of bookkeeping by hand. The method invoker and both validity checks each have their own copy of the "refuse a null data object" check. The invoker and the property setter each rewrite a null argument list as an empty one in their own way. These copies can drift apart, so the rules should live in one place and every caller should rely on it. Results, exception types, parameter names and handler messages must stay exactly as they are, because the sorted buffer depends on the invoker for every comparison.

The class is a small set of static reflection helpers: get or set a property by name, invoke a method by name, and ask whether a method or member of a given name exists. Two pieces of logic turn up more than once. The first is the guard that rejects a null data object with `throw new System.ArgumentNullException("obj")`, followed by `obj.GetType()`. That pair appears in `InvokeDataObjectMethod` (the array overload), in `IsMethodValid` and in `IsMemberValid`, each time with the same brace block. The second is the rewrite of a null `object[] args` into an empty array. `SetDataObjectMember` and `InvokeDataObjectMethod` each do this with an `if` block and a throwaway `newobjs` local.

None of these copies is wrong today. The problem is that a rule about what counts as a usable data object, or what a missing argument list means, has to be kept in step by hand. The sorted buffer calls `InvokeDataObjectMethod` with `"CompareTo"` for every comparison it makes, so that path matters most.

My plan is two private static helpers at the bottom of the class, in their own region after the external methods. `GetDataObjectType` throws `ArgumentNullException("obj")` for a null object and otherwise returns `obj.GetType()`. `NormalizeArgs` returns a fresh empty array for null and otherwise returns the array unchanged. Each place that has its own copy calls the helper instead.

In `InvokeDataObjectMethod`, the type the helper returns goes into a local, and that local is used both for the `InvokeMember` fallback on a null argument and for the `GetMethod` lookup. Both lines currently call `obj.GetType()` again. In `IsMethodValid` and `IsMemberValid`, `thisType` now comes straight from the helper.

I am deliberately not folding `IsMethodValid` and `IsMemberValid` into one method. They look alike, but they search differently. `IsMethodValid` walks `GetMethods()` and compares names with `Equals`. `IsMemberValid` calls `GetMember(membername)`, which treats a trailing `*` as a prefix wildcard. Merging them through `GetMember` would quietly change which names `IsMethodValid` accepts. Keeping each search in place and sharing only the null check and the type lookup removes the duplication without touching that difference.

Placement matters for behaviour. In both validity checks the old guard and `obj.GetType()` sit inside the outer `try` and outside the inner `try` that swallows exceptions into `return false`. I keep the helper call at that same spot. So a null object still goes through `ExceptionHandler.HandleMethodException` with "Error testing valid method" or "Error testing valid member" and is then rethrown, rather than being turned into `false`. In `InvokeDataObjectMethod` the helper call replaces the guard as the first statement of the `try`, so a null object still reaches the handler with "Error invoking method " plus the name. The exception type and its parameter name `"obj"` do not change, because the helper throws exactly what the inline code threw.

I am leaving `GetDataObjectMember` and `SetDataObjectMember` without the helper on purpose. Neither checks for a null object today: `obj.GetType()` simply fails with a `NullReferenceException`, which the handler then reports. Routing them through `GetDataObjectType` would change that to an `ArgumentNullException`, and callers could notice the difference. That is a behaviour change, not a cleanup, so of those two methods only `SetDataObjectMember` picks up `NormalizeArgs`.

The setter carries a comment explaining that null args become an empty array, which a property setter refuses, so `Invoke` still throws. That comment stays true and stays next to the call that now does the rewrite. `NormalizeArgs` returns a new empty array just as the old code did, so there is no shared mutable state. An empty array handed to `Invoke` behaves the same whether it is fresh or not.

The single-argument overloads are unaffected. `SetDataObjectMember(obj, name, arg)` wraps `arg` in a one-element array, so it never passes null to the array overload, and `NormalizeArgs` leaves that array alone. A null inside that array still reaches the setter as a null value. The same holds for `InvokeDataObjectMethod(obj, name, arg)`: a null `arg` gives a one-element array holding null, the loop meets that null, and it falls back to `InvokeMember` with the default binder, now on the cached type.

Two examples. For `InvokeDataObjectMethod(5, "CompareTo", 3)`, the old code checks that `5` is not null, keeps the one-element array `{3}`, builds `argtypes` as `{Int32}`, finds `Int32.CompareTo(Int32)` through `obj.GetType().GetMethod` and returns the boxed `1`. The new code gets `Int32` from `GetDataObjectType`, keeps `{3}` through `NormalizeArgs`, finds the same overload through the local type and returns the same `1`. For `IsMethodValid(null, "CompareTo")`, the old code throws `ArgumentNullException` with parameter `"obj"` inside the outer `try`, reports it as "Error testing valid method" and rethrows it. The new code throws the same exception from the helper at the same point in the same `try`, so the report and the rethrow are identical.

For tests, I would pin down a few things. `InvokeDataObjectMethod` with a null object throws `ArgumentNullException` whose `ParamName` is `"obj"`, and so do `IsMethodValid` and `IsMemberValid`. Passing `(object[])null` to `InvokeDataObjectMethod` calls a parameterless method successfully. Passing `(object[])null` to `SetDataObjectMember` still fails. A null single argument to `InvokeDataObjectMethod` still resolves through the binder. I would also add one check that `GetDataObjectMember(null, "X")` still throws `NullReferenceException`, to confirm the scope was kept tight.

@@ -40,13 +40,9 @@
 		{
 			try
 			{
-				if( args == null)
-				{
-					// Null args become an empty array, which a property setter will not accept, so
-					// a null still leads to an exception from Invoke.
-					object[] newobjs = new object[0];
-					args = newobjs;
-				}
+				// Null args become an empty array, which a property setter will not accept, so
+				// a null still leads to an exception from Invoke.
+				args = NormalizeArgs(args);
 				PropertyInfo DataObjectProperty = obj.GetType().GetProperty(membername);
 				MethodInfo SetMethod = DataObjectProperty.GetSetMethod();
 				SetMethod.Invoke( obj,args);
@@ -89,16 +85,9 @@
 		{
 			try
 			{
-				if( obj == null)
-				{
-					throw new System.ArgumentNullException("obj");
-				}
+				Type dataObjectType = GetDataObjectType(obj);
 			
-				if( args == null)
-				{
-					object[] newobjs = new object[0];
-					args = newobjs;
-				}
+				args = NormalizeArgs(args);
 				
 				// get the types of the argument and get the method being called -
 				// this can be ambiguous and in some cases this method may not work since 
@@ -109,13 +98,13 @@
 					if( args[i] == null)
 					{
 						// a null argument has no type, so let the default binder pick the overload
-						return obj.GetType().InvokeMember( methodname, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null, obj, args);
+						return dataObjectType.InvokeMember( methodname, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null, obj, args);
 					}
 					argtypes[i] = args[i].GetType();
 				}
 
 				// now call the method and return the appropriate type
-				MethodInfo TheMethod = obj.GetType().GetMethod( methodname, argtypes);
+				MethodInfo TheMethod = dataObjectType.GetMethod( methodname, argtypes);
 				// GetMethod returns null when no overload matches, so Invoke throws and the error
 				// is rethrown.
 				object objReturn = TheMethod.Invoke( obj, args);
@@ -133,14 +122,9 @@
 		{
 			try
 			{
-				if( obj == null)
-				{
-					throw new System.ArgumentNullException("obj");
-				}
-			
-				// get the types of the data object
-
-				Type thisType = obj.GetType();
+				// get the type of the data object, which must not be null
+
+				Type thisType = GetDataObjectType(obj);
 
 				try
 				{
@@ -178,14 +162,9 @@
 		{
 			try
 			{
-				if( obj == null)
-				{
-					throw new System.ArgumentNullException("obj");
-				}
-			
-				// get the types of the data object
-
-				Type thisType = obj.GetType();
+				// get the type of the data object, which must not be null
+
+				Type thisType = GetDataObjectType(obj);
 
 				try
 				{
@@ -211,5 +190,30 @@
 			}
 		}
 		#endregion
+
+		#region Internal Methods
+
+		// returns the type of a data object, refusing a null object
+		private static Type GetDataObjectType(object obj)
+		{
+			if( obj == null)
+			{
+				throw new System.ArgumentNullException("obj");
+			}
+
+			return obj.GetType();
+		}
+
+		// a null argument list means "no arguments"
+		private static object[] NormalizeArgs(object[] args)
+		{
+			if( args == null)
+			{
+				return new object[0];
+			}
+
+			return args;
+		}
+		#endregion
 	}
 }
